The browser pane's busy state and address box get confused by pages that contain frames. Each frame raises its own navigation and completion, so a frame can write its own address into the address box, and a frame that reloads later can restart the busy animation. Pressing Stop leaves the animation running and the progress bar partly filled when no completion follows. A start page that fails its check can request the fallback page twice. Back and Forward only update when a page finishes. The pane should reflect the page itself, end its busy state on Stop, and track history as it changes.

Today the busy animation is tied directly to two browser events. webBrowser1_Navigated makes imageAnimator visible, refreshes it and starts it. webBrowser1_DocumentCompleted does everything else. It checks the start page, writes e.Url.AbsoluteUri into textBoxUrl for any other page, stops and hides the animator, and copies CanGoBack and CanGoForward onto the two history buttons. Neither handler asks whether the event belongs to the page or to one of its frames.

The embedded browser is a WebBrowserEx, and its ProgressChanged, Navigated and DocumentCompleted handlers use the standard WinForms delegate types. So it is probably a WebBrowser subclass, and it raises these events once for every frame as well as once for the page. The page's own completion normally arrives last.

Take a page A that holds one frame F. F completes first. The present DocumentCompleted then writes F's address into the address box and hides the animator while A is still loading. Later A completes and writes A's address back. If F reloads on its own after that, as rotating frames do, Navigated starts the animator again. F's completion then puts F's address into the box and leaves it there. The user sees an address that is not the page they are on.

The start-page handling has a second problem. The first test asks whether webBrowserEx.Url begins with HOMEPAGE, compared with case, and whether the marker text is absent (IndexOf of -1). The second test asks whether e.Url begins with HOMEPAGE, ignoring case, and whether the marker is at an index above 0. For a failed start page the two tests overlap. When both hold, GoPage runs twice, which means Stop, Navigate, Stop, Navigate for the same fallback address. Once both checks use the page's own completion, webBrowserEx.Url and e.Url are the same, and the first condition is contained in the second. A single check on e.Url, ignoring case, with IndexOf > 0 as the success test, gives exactly the old combined condition. The result is the same fallback in the same cases, requested once.

Stop is the third gap. buttonStop_Click only calls webBrowserEx.Stop(). A stopped load may never report a completion, and then the animator keeps spinning and the progress bar keeps whatever value it last had. The history buttons also stay as they were, even though Stop can leave the history changed. Back and Forward are refreshed only inside DocumentCompleted, so they lag behind any history change that happens before or without a completion.

My approach is to decide "is this the page itself" in one small helper. IsTopLevel compares the event's Uri with webBrowserEx.Url and returns false when either one is null. For the page, the browser's LocationURL is the page address at both NavigateComplete and DocumentComplete. For a frame, the event carries the frame's address while Url still reports the page. Navigated then starts the busy state only for the page. That keeps a late frame from restarting an animation that nothing would stop.

DocumentCompleted changes the address box and judges the start page only when IsTopLevel holds. It ends the busy state either when the completion is the page's own, or when webBrowserEx.ReadyState is Complete. The second condition is a safety net. If a redirect ever makes the completion URL differ from Url, the browser still reaches Complete once everything has loaded, and the animator does not stay on forever.

I move the start and end of the busy state into BeginBusy and EndBusy because two places now end it: DocumentCompleted and the Stop button. EndBusy stops and hides the animator, sets the progress bar Value back to 0 and refreshes the history buttons. A value of 0 matches what already happens at the end of a load: ProgressChanged receives a CurrentProgress of -1, and the existing clamp turns that into 0. The history refresh goes into UpdateHistoryButtons. That method also serves a single webBrowser1_HistoryChanged handler wired to both CanGoBackChanged and CanGoForwardChanged in WebBrowserInitialize, so the buttons follow the history whenever the browser says it changed.

The code suggests other ways to do this. One is to count navigations: add one on Navigated, subtract one on DocumentCompleted, and stop the animator at zero. I reject it because Stop and failed loads can skip completions, and the count would drift and never come back to zero. Another is to rely on ReadyState alone. Frames complete while the page is still Interactive, which would work for the animator, but it says nothing about which completion may touch the address box. So the address logic needs the page test anyway. A third is to also start the busy state when the user presses refresh. I leave refresh alone, because a refresh in this browser does not reliably raise Navigated or DocumentCompleted, and starting the animator there could leave it running.

There are some edge cases to check. When there is no connection, the constructor sets DocumentText to the embedded HTML. Navigated and DocumentCompleted then arrive with about:blank, Url is also about:blank, and the page counts as the page itself. The animator starts and stops as before, and the box shows about:blank as before. The history handler is wired in WebBrowserInitialize, before imageAnimator exists. That is safe because UpdateHistoryButtons touches only the buttons, and the buttons already exist after InitializeComponent. EndBusy, which uses the animator, only runs from events that follow navigation, and navigation starts at the end of the constructor after the animator has been added. When a start-page load asks for the fallback, EndBusy still runs, just as the old trailing steps did, and the fallback's own Navigated starts the animator again.

Here is what changes for callers. The address box no longer shows frame addresses. Stop now hides the animation, empties the progress bar and updates Back and Forward. Back and Forward may turn on or off before a page finishes. A failed start page produces one fallback request instead of two. Whether the fallback happens, and which text goes into the address box for the start page, stays the same. The old first test also read webBrowserEx.Url.AbsoluteUri directly and would throw if Url were null. The new check goes through IsTopLevel, which treats a null Url as "not the page".

Comments need mending in four places. The header comment says Navigated starts the animation and DocumentCompleted stops it and sets back and forward. The imageAnimator field says it is shown on Navigated and hidden on DocumentCompleted. The comment in DocumentCompleted describes the two separate tests, and the InitializeComponent summary says Back and Forward are only enabled after a completed load reports history. All four become inaccurate and get rewritten to describe the page-only rule, the Stop button and the history events.

A test should load a document with a frame and check that a completion for the frame's address leaves textBoxUrl unchanged. It should check that a start-page completion without the marker calls for the fallback exactly once. It should check that pressing Stop while busy leaves imageAnimator hidden and the progress bar at 0. And it should check that a frame's Navigated after the page has finished leaves the animator hidden.

@@ -3,9 +3,10 @@
  * box, a home button and fixed site shortcuts sits above an embedded browser that is created in
  * code. The constructor lays out the controls, creates and wires the browser, then opens the start
  * page if a connection is found, or shows built-in HTML if not. Browser events feed the owning
- * form's progress bar and status label, and drive a busy animation: Navigated starts it and
- * DocumentCompleted stops it, refreshes the address box and sets back and forward from the
- * history. Every shortcut and the home path go through GoPage.
+ * form's progress bar and status label, and drive a busy animation: the page's own Navigated
+ * starts it, and its DocumentCompleted or the Stop button stops it. Frames inside a page neither
+ * start the animation nor change the address box. Back and forward follow the history as it
+ * changes. Every shortcut and the home path go through GoPage.
  */
 using System;
 using System.ComponentModel;
@@ -52,8 +53,8 @@
         /// </summary>
         private YouMoveForm form;
         /// <summary>
-        /// Busy indicator, created in the constructor. It is shown on Navigated and hidden on
-        /// DocumentCompleted.
+        /// Busy indicator, created in the constructor. It is shown when the page itself navigates
+        /// and hidden when the page has loaded or Stop is pressed. Frames do not affect it.
         /// </summary>
         private ImageAnimator imageAnimator;
         /// <summary>
@@ -337,6 +338,9 @@
             this.webBrowserEx.ProgressChanged += new WebBrowserProgressChangedEventHandler(webBrowser1_ProgressChanged);
             this.webBrowserEx.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser1_DocumentCompleted);
             this.webBrowserEx.Navigated += new WebBrowserNavigatedEventHandler(webBrowser1_Navigated);
+            // Back and Forward follow the history as soon as it changes, not only when a page completes.
+            this.webBrowserEx.CanGoBackChanged += new EventHandler(webBrowser1_HistoryChanged);
+            this.webBrowserEx.CanGoForwardChanged += new EventHandler(webBrowser1_HistoryChanged);
             this.Controls.Add(this.webBrowserEx);
         }
         private void webBrowser1_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
@@ -394,37 +398,39 @@
         }
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // This test is case-sensitive and the next one ignores case. A start-page load whose
-            // text lacks "evvotec" is treated as failed and falls back to YouTube.
-            if (webBrowserEx.Url.AbsoluteUri.StartsWith(HOMEPAGE, false, null)
-                && webBrowserEx.DocumentText.IndexOf("evvotec") == -1)
-            {
-                GoPage("http://www.youtube.com/");
-            }
-            // For the start page, the address box shows the fixed site root instead of the URL
-            // with its query. If the marker text is missing, or found only at index 0, the browser
-            // goes to the fallback page.
-            if (e.Url.AbsoluteUri.StartsWith(HOMEPAGE, true, null))
-            {
-                if (webBrowserEx.DocumentText.IndexOf("evvotec") > 0)
+            // The event is raised once per frame as well as for the page itself. Only the page's own
+            // completion may touch the address box or judge the start page; a frame would otherwise
+            // overwrite the address with its own URL.
+            bool topLevel = IsTopLevel(e.Url);
+            if (topLevel)
+            {
+                // For the start page, the address box shows the fixed site root instead of the URL
+                // with its query. If the marker text is missing, or found only at index 0, the
+                // browser goes to the fallback page, once.
+                if (e.Url.AbsoluteUri.StartsWith(HOMEPAGE, true, null))
                 {
-                    textBoxUrl.Text = "http://www.evvotec.example/";
+                    if (webBrowserEx.DocumentText.IndexOf("evvotec") > 0)
+                    {
+                        textBoxUrl.Text = "http://www.evvotec.example/";
+                    }
+                    else
+                    {
+                        GoPage("http://www.youtube.com/");
+                    }
                 }
                 else
                 {
-                    GoPage("http://www.youtube.com/");
+                    textBoxUrl.Text = e.Url.AbsoluteUri;
                 }
             }
-            else
-            {
-                textBoxUrl.Text = e.Url.AbsoluteUri;
-            }
-            // These steps run after every completed load, including one that has just requested
-            // the fallback. The animator stays hidden until the next Navigated starts it again.
-            imageAnimator.Stop();
-            imageAnimator.Visible = false;
-            buttonBack.Enabled = webBrowserEx.CanGoBack;
-            buttonForward.Enabled = webBrowserEx.CanGoForward;
+            // The busy state ends with the page itself, or as soon as the browser reports that
+            // everything has loaded, so a completion URL that differs from the address cannot
+            // leave the animator running. This also runs after a load that has just requested the
+            // fallback; the next Navigated of the page starts the animator again.
+            if (topLevel || webBrowserEx.ReadyState == WebBrowserReadyState.Complete)
+            {
+                EndBusy();
+            }
         }
         private void textBoxUrl_KeyDown(object sender, KeyEventArgs e)
         {
@@ -457,13 +463,54 @@
         private void buttonStop_Click(object sender, EventArgs e)
         {
             webBrowserEx.Stop();
+            // A stopped load may never report completion, so the busy state is ended here.
+            EndBusy();
         }
         private void webBrowser1_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // Makes the animator visible and redraws it before starting, so it appears at once.
+            // Frames inside a page raise this event too, also after the page has finished. Only
+            // the page's own navigation starts the busy state, so a late frame cannot restart the
+            // animator with nothing left to stop it.
+            if (IsTopLevel(e.Url))
+            {
+                BeginBusy();
+            }
+        }
+        private void webBrowser1_HistoryChanged(object sender, EventArgs e)
+        {
+            UpdateHistoryButtons();
+        }
+        /// <summary>
+        /// True when the URL is the address of the page itself rather than of one of its frames.
+        /// </summary>
+        private bool IsTopLevel(Uri url)
+        {
+            return url != null && webBrowserEx.Url != null && url == webBrowserEx.Url;
+        }
+        /// <summary>
+        /// Makes the animator visible and redraws it before starting, so it appears at once.
+        /// </summary>
+        private void BeginBusy()
+        {
             imageAnimator.Visible = true;
             imageAnimator.Refresh();
             imageAnimator.Start();
+        }
+        /// <summary>
+        /// Hides the animator, empties the progress bar and sets back and forward from the
+        /// history. Called when the page has loaded and when the user presses Stop.
+        /// </summary>
+        private void EndBusy()
+        {
+            imageAnimator.Stop();
+            imageAnimator.Visible = false;
+            form.toolStripProgressBar1.Value = 0;
+            UpdateHistoryButtons();
+        }
+        private void UpdateHistoryButtons()
+        {
+            buttonBack.Enabled = webBrowserEx.CanGoBack;
+            buttonForward.Enabled = webBrowserEx.CanGoForward;
         }
         private void GoHomePage()
         {
